The checks for LOTO category matching and for the SQLite "in list" parameter each pack several inputs into a single test, one assertion after another. The first input that fails hides the result of all the later ones, and the name of the failing test does not say which input was at fault. Each input should pass or fail separately, and its values should be visible in the test run. Every input checked today stays checked. The second configured category name, a single-id list and a list that matches no row should be covered as well.

The LOTO test is one fact that makes four separate claims. It builds one setting with LotoSrCategories set to " Lockout , ,Tagout", then asserts that "lockout " is a LOTO category, that "LOTO" is not, that "loto" is one under a fresh InstanceSetting, and that a null category is never one. The SQLite test has the same shape: a local function called Query runs the statement for a given flag, and two assertions call it, with 1 and then with 0.

The trouble comes from how assertions work, since a failed one throws and ends the method. If trimming of configured names broke, the first LOTO assertion would stop the test and I would learn nothing about the other three. Assert.True and Assert.False also report only that a boolean was wrong, so the input has to be found from the line number. This is table-shaped data written as a sequence, and xUnit has theories for exactly that.

Two inputs show the difference. Today, if "lockout " wrongly gives false, the run shows one failed test and "LOTO" is never evaluated. As theory cases, "lockout " with expected true fails by itself while "LOTO" with expected false still runs and reports its own result. Likewise, if the SQLite call with flag 1 fails today, the call with flag 0 never happens; as separate cases, both run and each shows its flag, its list and its expected ids.

I don't force all four LOTO claims into one theory. They differ in more than the category name: two use the configured names, one uses a setting left at its defaults, and one passes no category at all. A single table would need a nullable setting column and a nullable name column, plus a convention for what null means in each. It would also make me assign null to LotoSrCategories explicitly, which is not necessarily the same as leaving a new InstanceSetting alone. Splitting by situation keeps each body to one call and keeps the construction used today.

So there is one theory for the configured names, one for a setting with no names, and a plain fact for the missing category. That last one has a single input, so a theory would gain nothing. It builds its own setting with the same text, which costs a repeated line but leaves it readable alone. The old combined test name goes away, and anyone who filters a run by that exact name would need the new ones; I think that is acceptable, because the old name joined two rules with an "or".

The present LOTO assertions leave a gap that is cheap to close once the inputs are a table. The configured text holds two names around a blank entry, but only the first is ever matched, so an implementation that stopped at the blank entry would pass. Adding "Tagout" with expected true pins the entry after it, and "Lockout" without the trailing space pins the plain match. For the setting without names, "LOTO" should match as "loto" does, and "Lockout" should not, since nothing has configured it.

For the SQLite test I prefer a typed TheoryData property over inline attributes. Two of the three columns are arrays of long, and attribute arguments cannot use collection expressions, so every case would have to spell out array creations. TheoryData with int, long[] and long[] lets the compiler check each row, and it reads in the same bracket style as the expected lists in the present assertions. The property has to be public and static so that MemberData can use it.

The first and fourth rows are today's two checks unchanged: flag 1 with 10 and 30 gives 1 and 3, and flag 0 with the same list gives 1, 2 and 3. I add flag 1 with only 20, expecting 2, because a one-element list is where separator handling in an expanded parameter can go wrong. Flag 1 with 99 expects no rows, and flag 0 with 99 expects all three, which shows more sharply that the flag really bypasses the list. I leave an empty list out, because how CreateInParameter treats it still has to be checked and it is a question of its own.

With one query per case, the local function has no reason to exist. The call becomes a plain awaited statement whose result is compared with the expected ids. The SQL text, the flag parameter and the name of the list parameter stay as they are, and the list still reaches CreateInParameter as a HashSet of long, now built from the case's array. The comment about the form of the query remains true.

The price is that the SQLite setup runs once per case instead of once. The connection is opened inside the test method, so each case starts clean and none depends on another, and five small queries in place of two should hardly matter. The comparison is still an ordered one, which is right because the statement ends in order by Id. No production code is involved, so what needs confirming is that the added inputs hold against the resolver and the helper as they behave now.

@@ -138,19 +138,52 @@
         Assert.True(download.FileDownloadCancelled);
     }
 
-    [Fact]
-    public void LotoCategories_AreTheConfiguredNames_OrLotoWhenTheSettingIsBlank()
+    /// <summary>The configured names alone decide, whatever their case and the blanks around them.</summary>
+    [Theory]
+    [InlineData("Lockout", true)]
+    [InlineData("lockout ", true)]
+    [InlineData("Tagout", true)]
+    [InlineData("LOTO", false)]
+    public void LotoCategories_AreTheConfiguredNames(string categoryName, bool expected)
     {
         var configured = new InstanceSetting { LotoSrCategories = " Lockout , ,Tagout" };
 
-        Assert.True(LotoCategoryResolver.IsLotoCategory(new SRCategory { Name = "lockout " }, configured));
-        Assert.False(LotoCategoryResolver.IsLotoCategory(new SRCategory { Name = "LOTO" }, configured));
-        Assert.True(LotoCategoryResolver.IsLotoCategory(new SRCategory { Name = "loto" }, new InstanceSetting()));
+        Assert.Equal(expected, LotoCategoryResolver.IsLotoCategory(new SRCategory { Name = categoryName }, configured));
+    }
+
+    /// <summary>A setting without names leaves "LOTO", in any case, as the only category.</summary>
+    [Theory]
+    [InlineData("loto", true)]
+    [InlineData("LOTO", true)]
+    [InlineData("Lockout", false)]
+    public void LotoCategories_AreLoto_WhenNoNamesAreConfigured(string categoryName, bool expected)
+    {
+        Assert.Equal(expected, LotoCategoryResolver.IsLotoCategory(new SRCategory { Name = categoryName }, new InstanceSetting()));
+    }
+
+    [Fact]
+    public void LotoCategories_DoNotIncludeAMissingCategory()
+    {
+        var configured = new InstanceSetting { LotoSrCategories = " Lockout , ,Tagout" };
+
         Assert.False(LotoCategoryResolver.IsLotoCategory(null, configured));
     }
 
-    [Fact]
-    public async Task SqliteInListParameter_SelectsTheListedRows_AndAFlagOfZeroIgnoresTheList()
+    /// <summary>
+    /// The flag, the listed sync ids and the row ids expected; the rows 1, 2 and 3 have the sync ids 10, 20 and 30.
+    /// </summary>
+    public static TheoryData<int, long[], long[]> InListCases => new()
+    {
+        { 1, [10, 30], [1, 3] },
+        { 1, [20], [2] },
+        { 1, [99], [] },
+        { 0, [10, 30], [1, 2, 3] },
+        { 0, [99], [1, 2, 3] },
+    };
+
+    [Theory]
+    [MemberData(nameof(InListCases))]
+    public async Task SqliteInListParameter_SelectsTheListedRows_AndAFlagOfZeroIgnoresTheList(int filter, long[] contractSyncIds, long[] expected)
     {
         await using var connection = new SqliteConnection("Data Source=:memory:");
         await connection.OpenAsync();
@@ -161,13 +194,12 @@
         }
 
         // The form GetDrawingDevicesNetworkAction uses: a 0/1 flag and an "in @list" of sync ids.
-        Task<List<long>> Query(int filter) => SqliteQueryHelper.ToResultsWithIntegerParameters<long>(
+        var ids = await SqliteQueryHelper.ToResultsWithIntegerParameters<long>(
             connection,
             "select Id from DrawingAssembly where (@filter = 0 or ContractSyncId in @contractSyncIds) order by Id",
             [("@filter", filter)],
-            cmd => cmd.Parameters.Add(SqliteQueryHelper.CreateInParameter(cmd, "@contractSyncIds", new HashSet<long> { 10, 30 })));
-
-        Assert.Equal([1L, 3L], await Query(1));
-        Assert.Equal([1L, 2L, 3L], await Query(0));
+            cmd => cmd.Parameters.Add(SqliteQueryHelper.CreateInParameter(cmd, "@contractSyncIds", new HashSet<long>(contractSyncIds))));
+
+        Assert.Equal(expected, ids);
     }
 }
